The export example always writes all three formats, on an 800 x 600 page, with the same fixed margin. Only the output folder can be chosen, and any further argument is silently ignored. Someone who wants just a PDF, a portrait page or a drawing that fills the sheet has to change the program.

Let the command line take `--formats svg,hpg,pdf`, `--size 600x800` and `--margin 5` (percent of the drawing on each side) beside the folder. Without them, the exports stay as they are today. Refuse anything not understood, including a second folder, before writing any file: say what is wrong, show the usage and exit with code 2.

Main reads one thing from the command line today: the first argument becomes the folder, or "." when there is none. Everything else is settled in the code. The three exporters sit in one array and their extensions in a parallel one, and the loop runs over both from start to end. A second argument is never looked at, so a mistyped request looks like a successful run that simply did something else.

The page is fixed more deeply than the formats are. SetView takes its aspect, Width, Height, scale and the final shift to the page centre from PixelWidth and PixelHeight, and ExportTo uses the same two constants again for the paper passed to IntializePaper. The margin is a bare factor of 1.1 in the ViewSize expression. A page chosen by the user therefore has to reach all of these places together. If one were missed, the view and the paper would disagree about the shape of the sheet.

I could turn the constants into mutable static fields and set them from Main, which would touch fewer lines. But ExportTo and SetView are public, and hidden state that alters their result is a poor lesson in an example. Passing width, height and margin as arguments keeps each call self-explanatory and lets two exports in one process use different pages.

The present signatures have to keep working, so I keep ExportTo with three parameters and SetView with two, and have each forward to a fuller overload with the default page. PixelWidth and PixelHeight stay public constants with the same values and now simply serve as those defaults. The existing summaries remain true for the short forms, and the new overloads get their own.

The margin needs a definition a user can reason about. The factor 1.1 enlarges the fitted extent by ten percent in total, and since the view is centred on the extents that is five percent on each side. I express the option as that per-side percentage, so the factor becomes 1 + 2 * margin / 100. For the default of 5 this is 1 + 0.1, which in double arithmetic is the same value as the literal 1.1, so the default ViewSize does not move even in its last digit.

A drawing 100 units wide and 85 high shows the effect. Today the aspect is 800/600, the larger of 85 and 75 is 85, ViewSize is 93.5, and the scale is 600/93.5, about 6.42 pixels per unit. With no options the new lines give exactly the same. With a size of 600x800 the aspect is 0.75, the larger of 85 and about 133.3 is the latter, ViewSize is about 146.7 and the scale about 5.45. The 100 units then cover roughly 545 of the 600 pixels, leaving about 27 on either side.

The same drawing with a margin of 0 on the default page gets a ViewSize of 85 and a scale of about 7.06, so its height spans the full 600 pixels. Zero is a sensible request and must be accepted. Negative margins would push geometry off the page, and I see no use for more than 100 percent per side, so the accepted range is 0 to 100 inclusive.

For the formats I replace the parallel arrays with a list of names and a small method that creates the exporter for a name. The names are the extensions already used for the output, so what a user types is what appears after "drawing.". The default list keeps the order svg, hpg, pdf. One consequence is that an exporter is now constructed when its turn comes instead of all three up front, which is what allows a PDF-only run to leave the other two alone.

A given list is written in the order given, with duplicates dropped, because writing the same path twice would be pointless. Case and surrounding spaces do not matter, so "PDF, svg" as one argument means pdf and then svg. An empty entry, as in "svg,", matches no known name and is refused along with any unknown one.

Numbers need care with culture. I parse them with the invariant culture so that a margin of 2.5 means the same on every machine. A side of the page allows digits only and must be above zero, since a zero height would break the division in the aspect. For the margin I check both bounds after parsing, because double parsing can also accept the symbols for infinity and not-a-number. Neither passes a test for being at least 0 and at most 100.

The reading belongs in one small private class that holds the folder, formats and page with their defaults and returns either a message or null. Main then has a single decision: if there is a message, print it with the usage and return 2. The present code already returns 1 when a file cannot be written, and a distinct value lets a script tell a wrong command from a failed write. Because the check precedes the export loop, a bad option never leaves a partial set of files.

An argument that does not begin with two dashes is the folder, wherever it stands, so a run with only a folder behaves as it does now, including the case of an empty string. Two inputs do change. Extra arguments that used to be ignored are now refused, which the task asks for, and a folder whose own name starts with two dashes has to be written with a leading "./". An option at the very end without its value is read as having an empty value, which every reader rejects, so it gets the same kind of message as any other bad value.

How each exporter turns the page into its own header is not something I rely on. It gets Width, Height, the matrices and the paper through the same calls as before, only with other numbers, and the paper is still expressed in drawing units from ViewSize. It probably follows a portrait page without trouble, but opening one output of each format at 600x800 is worth doing before calling this finished.

A test should pin three things. The short SetView and the full one with 800, 600 and 5 should give equal ViewSize values, and a 600x800 page should give the portrait figures worked out above. Running Main with only a folder should produce the three files, while `--formats pdf` should produce only drawing.pdf. Finally, "0x600", "800", a margin of -1, an unknown option and a second folder should each return 2 and leave an empty folder empty.

@@ -1,9 +1,11 @@
 // Example: SVG, HP-GL and PDF exports of a document (045 RenderFormats). The engine creates an exporter while it
 // renders a document; its stand-in does not render, so this program does the host's part and the draw calls the
 // engine makes: it fills a document, sets the exporter's view, draws each entity (a scan pass, then the pass that
-// writes), saves the file and prints what it holds.
+// writes), saves the file and prints what it holds. The command line picks the folder, the formats and the page;
+// Usage below gives its form.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,19 +21,31 @@
 {
     public static class Program
     {
+        // The page when the command line names none; the margin is in percent of the drawing, on each side.
         public const int PixelWidth = 800;
         public const int PixelHeight = 600;
+        public const double MarginPercent = 5;
+
+        private const string Usage = "Usage: Export [folder] [--formats svg,hpg,pdf] [--size 800x600] [--margin 5]";
+
+        /// <summary>The formats by file extension, in the order they are written by default.</summary>
+        private static readonly string[] AllFormats = { "svg", "hpg", "pdf" };
 
         public static int Main(string[] args)
         {
-            string folder = args.Length > 0 ? args[0] : ".";
+            ExportOptions options = new ExportOptions();
+            string error = options.Read(args);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(Usage);
+                return 2;
+            }
             vdDocument document = SampleDocument();
-            RenderFormat[] exporters = { new SvgRender(), new HPGLRender(), new PdfRender() };
-            string[] extensions = { "svg", "hpg", "pdf" };
-            for (int i = 0; i < exporters.Length; i++)
-            {
-                string file = Path.Combine(folder, "drawing." + extensions[i]);
-                if (!ExportTo(document, exporters[i], file))
+            foreach (string format in options.Formats)
+            {
+                string file = Path.Combine(options.Folder, "drawing." + format);
+                if (!ExportTo(document, CreateExporter(format), file, options.Width, options.Height, options.Margin))
                 {
                     Console.WriteLine("Could not write " + file);
                     return 1;
@@ -40,6 +54,18 @@
                 Console.WriteLine(Printable(File.ReadAllBytes(file)));
             }
             return 0;
+        }
+
+        /// <summary>A new exporter for one of AllFormats.</summary>
+        private static RenderFormat CreateExporter(string format)
+        {
+            switch (format)
+            {
+                case "svg": return new SvgRender();
+                case "hpg": return new HPGLRender();
+                case "pdf": return new PdfRender();
+                default: throw new ArgumentException("Unknown format " + format, nameof(format));
+            }
         }
 
         /// <summary>A layer, two lines, a circle, an arc, a polyline and a text.</summary>
@@ -70,13 +96,19 @@
         /// <summary>Renders the document with the exporter as the engine does when it saves in that format.</summary>
         public static bool ExportTo(vdDocument document, RenderFormat exporter, string file)
         {
-            SetView(exporter, document);
+            return ExportTo(document, exporter, file, PixelWidth, PixelHeight, MarginPercent);
+        }
+
+        /// <summary>The same on a page of width x height pixels, with a margin in percent of the drawing on each side.</summary>
+        public static bool ExportTo(vdDocument document, RenderFormat exporter, string file, int width, int height, double margin)
+        {
+            SetView(exporter, document, width, height, margin);
             exporter.InitializeStream(null);
             Render(exporter, document);
 
             MemoryStream stream = new MemoryStream();
             exporter.InitializeStream(stream);
-            exporter.IntializePaper(new gPoint(), exporter.ViewSize * PixelWidth / PixelHeight, exporter.ViewSize);
+            exporter.IntializePaper(new gPoint(), exporter.ViewSize * width / height, exporter.ViewSize);
             Render(exporter, document);
             bool saved = exporter.StreamToFile(stream, file);
             exporter.InitializeStream(null);
@@ -86,21 +118,27 @@
         /// <summary>The view of the whole drawing: its extents with a margin on a page of PixelWidth x PixelHeight.</summary>
         public static void SetView(vdRender render, vdDocument document)
         {
+            SetView(render, document, PixelWidth, PixelHeight, MarginPercent);
+        }
+
+        /// <summary>The same on a page of width x height pixels, with a margin in percent of the drawing on each side.</summary>
+        public static void SetView(vdRender render, vdDocument document, int width, int height, double margin)
+        {
             Box extents = new Box();
             foreach (vdFigure figure in document.Model.Entities)
                 foreach (gPoint point in Outline(figure))
                     extents.AddPoint(point);
-            double aspect = (double)PixelWidth / PixelHeight;
-            render.Width = PixelWidth;
-            render.Height = PixelHeight;
+            double aspect = (double)width / height;
+            render.Width = width;
+            render.Height = height;
             render.ViewCenter = new gPoint((extents.Min.x + extents.Max.x) / 2, (extents.Min.y + extents.Max.y) / 2);
-            render.ViewSize = 1.1 * Math.Max(extents.Max.y - extents.Min.y, (extents.Max.x - extents.Min.x) / aspect);
-
-            double scale = PixelHeight / render.ViewSize;
+            render.ViewSize = (1 + 2 * margin / 100) * Math.Max(extents.Max.y - extents.Min.y, (extents.Max.x - extents.Min.x) / aspect);
+
+            double scale = height / render.ViewSize;
             Matrix view2pixel = new Matrix();
             view2pixel.TranslateMatrix(-render.ViewCenter.x, -render.ViewCenter.y, 0);
             view2pixel.ScaleMatrix(scale, -scale, 1);
-            view2pixel.TranslateMatrix(PixelWidth / 2.0, PixelHeight / 2.0, 0);
+            view2pixel.TranslateMatrix(width / 2.0, height / 2.0, 0);
             render.View2PixelMatrix = view2pixel;
             render.Pixel2ViewMatrix = view2pixel.GetInvertion();
             render.ClipBounds = new ClipRect
@@ -192,6 +230,67 @@
             return points;
         }
 
+        /// <summary>What the command line asks for: the folder, the formats in the order to write them and the page.</summary>
+        private class ExportOptions
+        {
+            public string Folder = ".";
+            public string[] Formats = AllFormats;
+            public int Width = PixelWidth;
+            public int Height = PixelHeight;
+            public double Margin = MarginPercent;
+
+            /// <summary>Reads the arguments; returns what is wrong with them, or null.</summary>
+            public string Read(string[] args)
+            {
+                bool folderRead = false;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string option = args[i];
+                    if (!option.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        if (folderRead)
+                            return "More than one folder: " + option;
+                        Folder = option;
+                        folderRead = true;
+                        continue;
+                    }
+                    // A missing value reads as an empty one, which no option takes.
+                    string value = i + 1 < args.Length ? args[++i] : "";
+                    bool understood;
+                    switch (option)
+                    {
+                        case "--formats": understood = ReadFormats(value); break;
+                        case "--size": understood = ReadSize(value); break;
+                        case "--margin": understood = ReadMargin(value); break;
+                        default: return "Unknown option " + option;
+                    }
+                    if (!understood)
+                        return "Bad value for " + option + ": '" + value + "'";
+                }
+                return null;
+            }
+
+            private bool ReadFormats(string value)
+            {
+                Formats = value.Split(',').Select(f => f.Trim().ToLowerInvariant()).Distinct().ToArray();
+                return Formats.All(f => AllFormats.Contains(f));
+            }
+
+            private bool ReadSize(string value)
+            {
+                string[] sides = value.ToLowerInvariant().Split('x');
+                return sides.Length == 2
+                    && int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out Width) && Width > 0
+                    && int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out Height) && Height > 0;
+            }
+
+            private bool ReadMargin(string value)
+            {
+                return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Margin)
+                    && Margin >= 0 && Margin <= 100;
+            }
+        }
+
         /// <summary>The file as text, with each compressed stream shown as a mark.</summary>
         private static string Printable(byte[] bytes)
         {
